The belt that holds waiting items has grown awkward to maintain. Each item and its amount live in two separate lists that must be kept in step by hand. The code that shows an item is written out twice, and so is the code that hides the belt. The two hiding paths also disagree: emptying the belt by clicking drops it 250 units, while the end of a floor drops it only 150. Please rework the belt so that each waiting item is handled as one unit, drawn and hidden in one consistent way, and always parked in the same hidden place.

The belt keeps two lists side by side today. `Items` holds `ItemData` objects and `Amounts` holds ints. A doc comment promises that index i of one matches index i of the other. Every method that touches the belt has to honour that by hand. `AddItem` appends to both at separate points. `SelectItem` reads `Amounts [Items.Count - 1]`, then removes from the two lists in two different ways, and carries a comment about doing it in the right order. `KillItem` clears both.

The removal in `SelectItem` is the weak spot. `Amounts.RemoveAt (Items.Count - 1)` removes by position. `Items.Remove (itData)` removes the first element equal to `itData`. These agree only when the newest `ItemData` is not also present earlier in the list. `GlobalController.Instance.ReturnNewItem` probably hands out a fresh object per call, so today they likely agree. Still, nothing in this class guarantees it. If the same instance, or an `ItemData` that compares equal, is ever pushed twice, `Items` loses the older copy while `Amounts` loses the newer count. After that the items that sat after the older copy are shown with numbers that belong to other items. Keeping item and amount in one entry and removing by position makes that state impossible.

The second problem is repetition. The block that sets the sprite and decides whether to show `tmesh_num` appears once in `AddItem` and again in `RenderNextItem`. The block that completes `TweenBelt`, hides the sprite and number, and tweens the belt away with an `onComplete` that disables the belt's `BoxCollider` appears in both `KillItem` and `RenderNextItem`. The copies have already drifted apart. `KillItem` moves the belt by (0, -150, 0) relative, and `RenderNextItem` moves it by (0, -250, 0) relative. A comment in `RenderNextItem` even records the difference.

I want one model and one set of routines. A small private `BeltEntry` class holds an `ItemData` and an int amount, both readonly. A single `Entries` list replaces the two lists, oldest first, with the last entry being the one shown and the one a click takes. Around it sit three helpers: `ShowEntry`, which draws one entry on the belt; `SlideBeltIn`, which brings the belt up; and `SlideBeltOut`, which hides the sprite and number and sends the belt away. `KillItem`, `AddItem`, `SelectItem` and `RenderNextItem` then become short calls into these.

For the positions, I take the shown position out of `AddItem`'s literal (6, 100, 5) into a static readonly `beltShownPosition`. I give the hidden position the same treatment. The slide-in is absolute already. The slide-out is relative, but I can work out where it lands in practice. Every hide starts by calling `TweenBelt.complete ()`. `TweenBelt` is then either the slide-in, which finishes at (6, 100, 5), or an earlier hide. An earlier hide cannot be pending when a new hide starts. `KillItem` returns early on an empty belt, and `RenderNextItem` only hides after a removal, which needs a prior `AddItem`, whose slide-in already completed any pending hide. So each hide starts from (6, 100, 5). The click path's relative -250 therefore ends at (6, -150, 5). I make that the absolute `beltHiddenPosition` and use it for both paths, with the `isRelative` flag set to false.

I choose 250 rather than 150 because the click path is the ordinary way the belt empties. It is also the larger drop, so it is the safer guess for keeping the belt fully off screen. I choose an absolute target because it does not depend on where the belt happens to be when the tween starts. That matches how the slide-in already works. A relative target would quietly compound if some future path ever hid the belt twice.

Two examples show the difference. Say the belt holds one item, fully shown at (6, 100, 5), and the floor ends. Today `KillItem` sends it to (6, -50, 5); afterwards it goes to (6, -150, 5). Now say the player clicks the last item and it fits in the inventory. Today `RenderNextItem` sends the belt to (6, -150, 5), and afterwards it still lands at (6, -150, 5). The only visible change is that the end-of-floor drop now matches the click drop. The ease type, the 0.3 s duration and the collider being disabled on completion stay exactly as they are.

A stacking example: `AddItem ("a", 3)` followed by `AddItem ("b", 1)` leaves `Entries` as [a×3, b×1]. The belt slides in once, on the first call, and shows b with the number hidden because the amount is 1. A click that finds space calls `it.AddItem (b, 1)`, removes the last entry, and `RenderNextItem` shows a with "3". Both the old and new code produce this sequence. The difference is that it no longer depends on two lists staying aligned.

`ShowEntry` always sets `spr_item` active before drawing. In `AddItem` that matches what happens today. In `RenderNextItem` the sprite is already active whenever entries remain, since only a hide turns it off and a hide only happens on an empty belt. So the extra `SetActive (true)` is harmless there. The amount logic keeps the exact `== 1` test, so an amount of 0 or a negative amount still shows its number as it does now.

`SlideBeltOut` completes the running belt tween before it hides the sprite and number. `KillItem` used to hide first and complete afterwards. Completing the slide-in tween only moves `tr_leatherBelt`; it does not touch `spr_item` or `tmesh_num`, so the order makes no difference to what ends up on screen. `SlideBeltIn` keeps the complete-then-activate-then-tween order from `AddItem` unchanged.

`KillItem` loses its `Items == null` check. `Entries` is created with the field and never reassigned, so only the count test is meaningful. The `tip_belt` game state flag, the menu it opens, and the `GetComponent<BoxCollider> ().enabled = true` line in `AddItem` stay as they are. So does the collider that the hide callback disables on `tr_leatherBelt`. These are probably the same collider, but I leave that relationship untouched. The raycast in `Update` only swaps `Items.Count` for `Entries.Count`, and the no-space branch in `SelectItem`, with its delayed quote, is unchanged.

The public surface does not move. `Instance` and `AddItem (string id, int amount)` keep their signatures, and quest code calls `HeroGuiBelt.Instance.AddItem (_item.id, det)` exactly as before. Nothing stored in saved data changes; only the in-memory list shape does. The header comment talks about parallel lists and the field doc comment about parallel indexing. Both become false, so I rewrite them. The comment in `RenderNextItem` about 250 versus 150 goes away because the difference is gone.

A test should check a few things. Adding two items with different amounts shows the newer one and its number. A successful click reveals the older one with its own amount. Pushing the same `ItemData` instance twice and then clicking twice hands out the amounts in reverse order of arrival, with no mismatch. After the belt is emptied by a click, or by the end-of-floor event, `tr_leatherBelt.localPosition` ends at (6, -150, 5) in both cases, with the collider disabled.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of items waiting on a belt slot. AddItem pushes an item and its amount onto
- * parallel lists, shows the newest one, and slides the belt in when the first item arrives. A
+ * Keeps a stack of items waiting on a belt slot. AddItem pushes an item and its amount as one
+ * entry, shows the newest one, and slides the belt in when the first item arrives. A
  * click on a belt-tagged collider on the mask layers tries to move the newest item into the
- * inventory. When the stack empties, or a floor ends, the belt slides away and its collider is
- * turned off. Instance points at this component only while it is enabled.
+ * inventory. When the stack empties, or a floor ends, the belt slides away to the same hidden
+ * position and its collider is turned off. Instance points at this component only while it is
+ * enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +38,38 @@
 		TweenBelt;
 
 	/// <summary>
-	/// Parallel to Amounts: Amounts[i] is the count for Items[i], and both are added and removed
-	/// together.
-	/// </summary>
-	private List<ItemData> 
-		Items = new List<ItemData>();
-
-	private List<int>
-		Amounts = new List<int> ();
+	/// One waiting item together with the amount that came with it.
+	/// </summary>
+	private class BeltEntry
+	{
+		public readonly ItemData item;
+		public readonly int amount;
+
+		public BeltEntry (ItemData item, int amount)
+		{
+			this.item = item;
+			this.amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Local position the belt slides to when it has items to offer.
+	/// </summary>
+	private static readonly Vector3
+		beltShownPosition = new Vector3 (6f, 100f, 5f);
+
+	/// <summary>
+	/// Local position the belt slides to when it empties, whatever emptied it. This lies 250
+	/// units below the shown position.
+	/// </summary>
+	private static readonly Vector3
+		beltHiddenPosition = new Vector3 (6f, -150f, 5f);
+
+	/// <summary>
+	/// Waiting items, oldest first; the last entry is the one shown and the one a click takes.
+	/// </summary>
+	private List<BeltEntry>
+		Entries = new List<BeltEntry> ();
 
 	void Start ()
 	{
@@ -65,25 +90,13 @@
 	void KillItem ()
 	{
 		// With nothing on the belt, the belt is left where it is.
-		if ((Items == null) || (Items.Count == 0)) {
+		if (Entries.Count == 0) {
 			return;
 		}
 
-		Items.Clear ();
-		Amounts.Clear ();
-
-		spr_item.gameObject.SetActive (false);
-		tmesh_num.gameObject.SetActive (false);
-
-		if (TweenBelt != null) {
-			TweenBelt.complete ();
-		}
-		
-		// Moves the belt 150 units down relative to where it is, and turns off its collider once
-		// the move completes.
-		TweenBelt = Go.to (tr_leatherBelt, 0.3f, new GoTweenConfig ().localPosition (new Vector3 (0f, -150f, 0f), true).setEaseType (GoEaseType.BackIn).onComplete ((_obj) => {
-			tr_leatherBelt.GetComponent<BoxCollider> ().enabled = false;
-		}), true);
+		Entries.Clear ();
+
+		SlideBeltOut ();
 	}
 
 	public void AddItem (string id, int amount)
@@ -98,29 +111,14 @@
 		GetComponent<BoxCollider> ().enabled = true;
 		
 		ItemData item = GlobalController.Instance.ReturnNewItem (id);
-		Items.Add (item);
-
-		spr_item.gameObject.SetActive (true);
-		spr_item.SetSprite (item.picID);
-
-		if (amount == 1) {
-			tmesh_num.gameObject.SetActive (false);
-		} else {
-			tmesh_num.text = amount.ToString ();
-			tmesh_num.gameObject.SetActive (true);
-		}
-
-		Amounts.Add (amount);
-
-		// Only the first item slides the belt in, to an absolute position; later items just
-		// replace the shown sprite.
-		if (Items.Count == 1) {
-			if (TweenBelt != null) {
-				TweenBelt.complete ();
-			}
-
-			tr_leatherBelt.gameObject.SetActive (true);
-			TweenBelt = Go.to (tr_leatherBelt, 0.3f, new GoTweenConfig ().localPosition (new Vector3 (6f, 100f, 5f), false).setEaseType (GoEaseType.BackOut), true);
+		BeltEntry entry = new BeltEntry (item, amount);
+		Entries.Add (entry);
+
+		ShowEntry (entry);
+
+		// Only the first item slides the belt in; later items just replace the shown sprite.
+		if (Entries.Count == 1) {
+			SlideBeltIn ();
 		}
 	}
 
@@ -131,7 +129,7 @@
 			RaycastHit hit;
 			// The raycast only considers the layers in `mask`.
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity, mask)) {
-				if ((hit.collider.CompareTag ("belt")) && (Items.Count > 0)) {
+				if ((hit.collider.CompareTag ("belt")) && (Entries.Count > 0)) {
 					if (clicked == true) {
 						return;
 					}
@@ -155,15 +153,13 @@
 	void SelectItem ()
 	{
 		// Takes the most recently added item first.
-		ItemData itData = Items [Items.Count - 1];
-
-		ButtonGameItem it = ControllerItemsMenu.Instance.checkPossiblePlaceForItem (itData);
+		BeltEntry entry = Entries [Entries.Count - 1];
+
+		ButtonGameItem it = ControllerItemsMenu.Instance.checkPossiblePlaceForItem (entry.item);
 		if (it != null) {
-			it.AddItem (itData, Amounts [Items.Count - 1]);
-			// Removes the amount by index while Items still has its old count, so the index
-			// matches the item being removed.
-			Amounts.RemoveAt (Items.Count - 1);
-			Items.Remove (itData);
+			it.AddItem (entry.item, entry.amount);
+			// Removes by position, so the entry taken is always the one that was shown.
+			Entries.RemoveAt (Entries.Count - 1);
 
 			RenderNextItem ();	
 		} else {
@@ -177,31 +173,49 @@
 
 	void RenderNextItem ()
 	{
-		if (Items.Count != 0) {
-			ItemData item = Items [Items.Count - 1];
-			int amount = Amounts [Items.Count - 1];
-
-			spr_item.SetSprite (item.picID);
-
-			if (amount == 1) {
-				tmesh_num.gameObject.SetActive (false);
-			} else {
-				tmesh_num.text = amount.ToString ();
-				tmesh_num.gameObject.SetActive (true);
-			}
+		if (Entries.Count != 0) {
+			ShowEntry (Entries [Entries.Count - 1]);
 		} else {
-			if (TweenBelt != null) {
-				TweenBelt.complete ();
-			}
-			
-			spr_item.gameObject.SetActive (false);
+			SlideBeltOut ();
+		}
+	}
+
+	void ShowEntry (BeltEntry entry)
+	{
+		spr_item.gameObject.SetActive (true);
+		spr_item.SetSprite (entry.item.picID);
+
+		if (entry.amount == 1) {
 			tmesh_num.gameObject.SetActive (false);
-
-			// Emptied this way, the belt drops 250 units relative to where it is, while KillItem
-			// drops it 150.
-			TweenBelt = Go.to (tr_leatherBelt, 0.3f, new GoTweenConfig ().localPosition (new Vector3 (0f, -250f, 0f), true).setEaseType (GoEaseType.BackIn).onComplete ((_obj) => {
-				tr_leatherBelt.GetComponent<BoxCollider> ().enabled = false;
-			}), true);
-		}
+		} else {
+			tmesh_num.text = entry.amount.ToString ();
+			tmesh_num.gameObject.SetActive (true);
+		}
+	}
+
+	void SlideBeltIn ()
+	{
+		if (TweenBelt != null) {
+			TweenBelt.complete ();
+		}
+
+		tr_leatherBelt.gameObject.SetActive (true);
+		TweenBelt = Go.to (tr_leatherBelt, 0.3f, new GoTweenConfig ().localPosition (beltShownPosition, false).setEaseType (GoEaseType.BackOut), true);
+	}
+
+	void SlideBeltOut ()
+	{
+		if (TweenBelt != null) {
+			TweenBelt.complete ();
+		}
+
+		spr_item.gameObject.SetActive (false);
+		tmesh_num.gameObject.SetActive (false);
+
+		// However the belt was emptied, it moves to the same hidden position and turns off its
+		// collider once the move completes.
+		TweenBelt = Go.to (tr_leatherBelt, 0.3f, new GoTweenConfig ().localPosition (beltHiddenPosition, false).setEaseType (GoEaseType.BackIn).onComplete ((_obj) => {
+			tr_leatherBelt.GetComponent<BoxCollider> ().enabled = false;
+		}), true);
 	}
 }
